Stop replaced sounds from being played twice. When a BGM takes over from another, or a PLAY sound with the CHANGE overlap type is requested again, the new sound starts at once and is also queued to start after the old one ends, so it plays over the old one and then again.

A replacement should start exactly once, after the previous sound is gone. If several are requested meanwhile, only the latest should play; for BGM that holds across different IDs, including a return to the outgoing track. Make should return true for an accepted replacement, even when no source is idle yet.

The trouble sits in how OverlapCheck reports a replacement. When a BGM displaces another, or a PLAY sound under CHANGE is requested again, it adds a ChangeSound to m_dicChangeSoundList and returns true. That is the same answer it gives for a sound with nothing in its way. The method's own summary says so: when a change is queued the result is also true, and Make goes on to create a group in the same call.

So one request leads to two starts. The first comes immediately from Make. The second comes from Update, which takes the queued entry, checks that no group of m_BeforeSoundID remains, and calls Make again with m_AfterSoundID. The Korean comment in that loop says the previous sounds must all disappear before the change happens, so the delayed start is clearly the intended one and the immediate start is the mistake.

Take BGM 101 playing and a request for 102. Today the check stores an entry with before 101 and after 102 and returns true, and Make carries on to its idle source check. With enough idle sources, 102 starts over the top of 101. Once 101 has gone, Update calls Make for 102, no different BGM is in the way, and a second 102 starts alongside the first. With the new lines the request for 102 only stores the entry and returns true, and 102 starts a single time, from Update.

The PLAY case is a little odder, because there the before and after IDs are the same. With sound 7 playing, a second request queues 7 to follow 7 and also starts a new group of 7 straight away. Update then has to wait for that new group as well, and when it ends the sound plays once more with nobody asking for it. Under the new lines the second request waits for the outgoing group and yields one replay.

A third quick request exposes another hole. Both queueing conditions require that m_dicChangeSoundList does not already contain the ID. When it does, the BGM comment says control falls through to the final true, and the CHANGE case breaks out of the switch to the same end. A repeat request while a change is waiting therefore starts at once, which is exactly what the queue is meant to prevent. Simply returning false after queueing would not cover this.

I need the check to tell three outcomes apart: refused, free to start, and accepted but waiting. An enum would express that, but every return in the overlap switch would have to be rewritten for the sake of one new answer. An out parameter, isWaiting, leaves the true and false answers of the other overlap types as they stand and adds only the missing piece. OverlapCheck is private, so its signature is free to move.

I consider dropping the queue and letting the replacement start at once, which would also cure the double start. It would contradict the comment in Update and leave two tracks sounding together through the handover. It would also fail whenever the outgoing sound holds the sources the new one needs. Waiting is the behaviour the structure is built for.

Queued starts must not pass through the overlap rules again. By the time Update calls Make, the groups being replaced are gone, and a second check would find the entry still in the table and conclude that it should go on waiting for ever. I therefore split Make into the public two-argument method, which keeps its signature, and a private overload with isQueued. Update passes true and bypasses the check, while the idle source test after it still runs, so a start that finds too few sources stays queued and is retried as before.

BGM needs one more rule. The table is keyed by the sound to start, so requests for 102 and then 103 while 101 is going out leave two entries, both waiting on 101, and both become due together. Only the last request should win. I mark each entry with m_IsBGM and look for a waiting change before anything else: for BGM any waiting BGM entry counts, for other sounds only an entry for the same ID.

When such an entry exists I remove it and queue a new one with the same m_BeforeSoundID, the newly requested ID and the new source manager. In the example, 103 takes over from 102 and still waits for 101. The outgoing groups were told to change when the first entry was queued, so I do not tell them again. Taking the latest source manager matters for PLAY sounds too, since the last requester is the one expecting to hear the sound.

This also settles the awkward return trip. If 101 is going out for 102 and someone asks for 101 again, no different BGM is playing, so without the early lookup it would count as free to start. A new group of 101 would then keep the ID alive and hold 102 back. With the lookup, the entry becomes 101 following 101: the outgoing instance finishes, 101 starts afresh, and 102 never plays.

The return value deserves thought. Today a replacement can be queued and Make can still return false, because the idle source test runs right after and the outgoing sound may occupy the sources. Returning true as soon as the change is waiting is more honest, since the request has been accepted. ComGameSound calls Make as a plain statement and ignores the result there, so nothing changes for that caller apart from the timing of the sound.

The fix leans on one assumption: a group told to change must eventually report itself complete, otherwise the replacement never starts. The present queue relies on the same thing, so it is probably true, but GameSoundGroup.Change should be checked against a looping BGM. If it did not hold, today's immediate start would be hiding the fact, and the new behaviour would make it audible as a missing track.

Tests should pin down the number of starts rather than the inner tables. Replacing 101 with 102 should give one start of 102, and none before 101 is gone. Requesting 102 and then 103 should start only 103, and asking for 101 again during its own exit should start only 101. Repeating a PLAY sound under CHANGE twice in quick succession should give one replay, on the last source manager passed in. A replacement requested with no idle source should return true and start once a source frees up.

@@ -3,7 +3,8 @@
  * updates and prunes all active groups each frame. Make rejects bad IDs, missing data, failed
  * overlap checks and too few idle sources, then stores the new group under its ID. OverlapCheck
  * applies the type's overlap rule. For BGM, and for PLAY sounds under CHANGE, it tells the current
- * groups to change and queues a ChangeSound. Update first retries queued changes once the previous
+ * groups to change and queues a ChangeSound, and Make then leaves the start to Update. At most one
+ * BGM change waits at a time, and the latest request wins. Update first retries queued changes once the previous
  * ID has no groups left, then advances groups and removes finished ones and empty IDs.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
         public int m_BeforeSoundID;
 		public int m_AfterSoundID;
 		public GameSoundSourceMgr m_SoundSource;
+		/// <summary>
+		/// True when the sound to start is BGM. A later BGM request takes the place of this one.
+		/// </summary>
+		public bool m_IsBGM;
 	}
 	
 	/// <summary>
@@ -45,10 +50,23 @@
 	private GameSoundGroupMgr(){}
 
 	/// <summary>
-	/// Returns true when the sound may start. When a change is queued, the result is also true, so
-	/// Make goes on to create a group in the same call.
-	/// </summary>
-	bool OverlapCheck (int p_iSoundID, GameSoundSourceMgr p_gameSoundSourceMgr, bool isBGM) {
+	/// Returns true when the request is accepted. isWaiting is then true if the sound was queued as
+	/// a change, in which case Update starts it later and Make must not create a group now.
+	/// </summary>
+	bool OverlapCheck (int p_iSoundID, GameSoundSourceMgr p_gameSoundSourceMgr, bool isBGM, out bool isWaiting) {
+		isWaiting = false;
+		
+		// The groups being replaced were already told to change when the waiting change was queued,
+		// so the new request only takes its place and keeps waiting for the same previous ID.
+		ChangeSound waitingChange = FindWaitingChange(p_iSoundID, isBGM);
+		if (waitingChange != null) {
+			m_dicChangeSoundList.Remove(waitingChange.m_AfterSoundID);
+			QueueChange(waitingChange.m_BeforeSoundID, p_iSoundID, p_gameSoundSourceMgr, isBGM);
+			
+			isWaiting = true;
+			return true;
+		}
+		
     	if (isBGM) {
             // BGM인 경우에 'BGM_SOUND_TYPE' 이 있다면 바꿔본다.
 			bool change = false;            
@@ -73,17 +91,13 @@
 				}
 			}
 			
-			// When no other BGM is playing, or a change for this ID is already queued, control
-			// falls through to the final true.
-			if (change && false == m_dicChangeSoundList.ContainsKey(p_iSoundID)) {
-				ChangeSound changeSound = new ChangeSound();
-				changeSound.m_BeforeSoundID = beforeSoundID;
-				changeSound.m_AfterSoundID = p_iSoundID;
-				changeSound.m_SoundSource = p_gameSoundSourceMgr;
+			// When no other BGM is playing, control falls through to the final true and the sound
+			// starts at once.
+			if (change) {
+				QueueChange(beforeSoundID, p_iSoundID, p_gameSoundSourceMgr, isBGM);
 				
-				m_dicChangeSoundList.Add(p_iSoundID, changeSound);			
-				
-  				return true;
+				isWaiting = true;
+				return true;
 			}
 		}
 		else {
@@ -114,14 +128,10 @@
                                 beforeSoundID = gameSoundData.m_SoundID;
                             }
                             
-                            if (change && false == m_dicChangeSoundList.ContainsKey(p_iSoundID)) {
-                                ChangeSound changeSound = new ChangeSound();
-                                changeSound.m_BeforeSoundID = beforeSoundID;
-                                changeSound.m_AfterSoundID = p_iSoundID;
-                                changeSound.m_SoundSource = p_gameSoundSourceMgr;
+                            if (change) {
+                                QueueChange(beforeSoundID, p_iSoundID, p_gameSoundSourceMgr, isBGM);
                                 
-                                m_dicChangeSoundList.Add(p_iSoundID, changeSound);
-                                
+                                isWaiting = true;
                                 return true;
                             }
                         break;
@@ -165,7 +175,45 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Finds the queued change that a new request has to replace, or null. Any waiting BGM change
+	/// counts for a BGM request, while other sounds only match a change to the same ID.
+	/// </summary>
+	ChangeSound FindWaitingChange (int p_iSoundID, bool isBGM) {
+		foreach (ChangeSound changeSound in m_dicChangeSoundList.Values) {
+			if (changeSound.m_AfterSoundID == p_iSoundID || (isBGM && changeSound.m_IsBGM))
+				return changeSound;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Queues a sound that Update starts once no group of the previous ID remains.
+	/// </summary>
+	void QueueChange (int p_iBeforeSoundID, int p_iAfterSoundID, GameSoundSourceMgr p_gameSoundSourceMgr, bool isBGM) {
+		ChangeSound changeSound = new ChangeSound();
+		changeSound.m_BeforeSoundID = p_iBeforeSoundID;
+		changeSound.m_AfterSoundID = p_iAfterSoundID;
+		changeSound.m_SoundSource = p_gameSoundSourceMgr;
+		changeSound.m_IsBGM = isBGM;
+		
+		m_dicChangeSoundList[p_iAfterSoundID] = changeSound;
+	}
+	
+	/// <summary>
+	/// Returns true when the sound has started, or when it replaces another sound and is waiting
+	/// for that one to end.
+	/// </summary>
     public bool Make(int p_iSoundID, GameSoundSourceMgr p_gameSoundSourceMgr)
+    {
+        return Make(p_iSoundID, p_gameSoundSourceMgr, false);
+    }
+	
+	/// <summary>
+	/// isQueued is true when Update starts a queued change, and false for a fresh request.
+	/// </summary>
+    private bool Make(int p_iSoundID, GameSoundSourceMgr p_gameSoundSourceMgr, bool isQueued)
     {
         // IDs of zero or below are rejected before any lookup.
         if (p_iSoundID <= 0)
@@ -181,8 +229,18 @@
 		DBSoundTypeData gameSoundTypeData = GameSoundDataMgr.Instance.GetGameSoundTypeData(gameSoundDataList[0].m_SoundType);
 		
 		bool isBGM = gameSoundTypeData.m_PlayType == DefineGameSound.PlayType.BGM;
-		if (false == OverlapCheck(p_iSoundID, p_gameSoundSourceMgr, isBGM))
-			return false;
+		// A queued change has already waited for the groups it replaces, so only a fresh request
+		// goes through the overlap rules.
+		if (false == isQueued) {
+			bool isWaiting;
+			if (false == OverlapCheck(p_iSoundID, p_gameSoundSourceMgr, isBGM, out isWaiting))
+				return false;
+			
+			// The outgoing sound may still hold the sources, so they are counted when Update starts
+			// the change.
+			if (isWaiting)
+				return true;
+		}
 		
         bool bMake = true;
         // PLAY and BGM need one idle source per row, because GameSoundGroup.Make employs a
@@ -230,7 +288,7 @@
 			// In both branches, the new ID is started only when no group of the previous ID
 			// remains.
 			if(false == m_dicGameSoundGroupList.ContainsKey(pair.Value.m_BeforeSoundID)) {
-				if(Make(pair.Value.m_AfterSoundID, pair.Value.m_SoundSource)) {
+				if(Make(pair.Value.m_AfterSoundID, pair.Value.m_SoundSource, true)) {
 					m_dicChangeSoundList.Remove(pair.Key);
 				}
 			}
@@ -239,7 +297,7 @@
                 
                 // 전의 사운드들이 모두 사라져야 바뀝니다.
 				if ((gameSoundGroupList.Count <= 0)) {
-                    if (Make(pair.Value.m_AfterSoundID, pair.Value.m_SoundSource)) {
+                    if (Make(pair.Value.m_AfterSoundID, pair.Value.m_SoundSource, true)) {
 					    m_dicChangeSoundList.Remove(pair.Key);
 					}
                 }
